The string plumbing can only insert text that already lives in another native string. Inserting from a plain char buffer, or adding text at the end, means first building a temporary string, and appending a string to itself has no direct route.

The plumbing should offer four more operations with the usual standard-string meaning:

- insert a counted run of chars at an offset;
- insert a terminated run of chars at an offset;
- append from another string, with an offset and count;
- append from a raw buffer, counted or terminated.

All of them should keep today's insert behaviour:

- capacity never shrinks;
- short results stay inline;
- the source may point into the string being changed.

Today the only string operation in the native plumbing is `insert(@this, _Off, _Right, _Roff, _Count)`. It clamps `_Count` with `clampSuffixSize` against `_Right`, so 10 chars from offset 1 of "ABC" become "BC". It then builds the whole result in a fresh block from `allocate(newCapacity + 1, 1, true)`, using three copies: the head of the old chars, the inserted run, and the tail.

After that it writes the terminator and moves the result inline when the new capacity is below 16. Otherwise it frees the old heap buffer if there was one and stores the new pointer at +0. Finally it writes size at +16 and capacity at +20.

The inserted run comes from only one place, `stringChars(_Right) + _Roff`. Everything else in the body is independent of where the chars come from: sizes, capacity rule, the fresh block, the inline-or-heap decision and freeing. That is exactly why the missing operations are cheap to add. The source of the chars is the only part bound to a `basic_string`.

What is missing is the rest of the usual family:
- insert from a raw buffer with a count;
- insert from a terminated buffer;
- append from a string, a counted buffer or a terminated buffer.

A caller holding a char buffer today would have to fill a temporary `basic_string` just to hand it to `insert`. It would then have to destroy that temporary. The plumbing has no string destructor of its own here, so that is awkward at best.

I don't want to copy the body of `insert` five times. The three-copy dance, the inline move with `newSize + 1` bytes, and the rule that only a heap buffer is freed are easy to get subtly wrong. They should live once.

So the body moves into a private `insertChars(@this, _Off, _Ptr, _Count)` that takes a raw `sbyte*` source. Its middle copy reads from `_Ptr` instead of `stringChars(_Right) + _Roff`. Every public operation becomes a thin front end onto it.

The existing `insert` keeps its exact signature and behaviour. It still clamps with `clampSuffixSize((std.kl*)_Right, _Roff, _Count)` and then passes `stringChars(_Right) + _Roff` with the clamped count. So the "ABC" case still inserts "BC", and existing callers compile and get what they get today.

Aliasing is the point that needs care. The old comment says building in a fresh block "lets _Right be @this itself". With a raw pointer the equivalent is that `_Ptr` may point into `@this`'s own chars.

That still holds. `insertChars` performs all three copies, including the one from `_Ptr`, before it writes anything into `@this` or frees the old buffer. The pointer computed by the `basic_string` front end also refers to the old buffer, which stays alive until after those copies.

So `append(s, s, 0, 3)` on "ABC" reads "ABC" from the old buffer and yields "ABCABC". This works whether the old chars are inline or on the heap. I'll rewrite the comment to say `_Ptr` may point into `@this`, since the old wording names a parameter the shared body no longer has.

For the terminated-buffer forms I need a length. The file has no strlen-style helper. I'll add a small private `terminatedLength` next to `stringChars` that counts chars up to the first zero and returns a `uint`. That matches the `uint` sizes used everywhere here.

I prefer that to reaching for a marshalling routine that reads a string into managed memory. That would allocate and decode for nothing when all I need is a count.

The append forms need the current size for their offset. I read it the same way `insert` already does, with `*dnn((std.lr*)@this)`, and pass it as `_Off`. The append that takes a `basic_string` goes through the clamping `insert`, so a too-large `_Count` is cut back exactly as for insert. The raw-buffer forms take the count as given, the same as the standard counted overloads.

Since `insertChars` copies `_Off` bytes of head and `oldSize - _Off` bytes of tail, an append means the tail copy is zero bytes. That is harmless.

Here is an example on an inline string. Take "ABC" with size 3 and capacity 15, and call `insert(s, 1, p, 2)` where `p` holds "xy". Then `newSize` is 5 and `newCapacity` stays 15. The block of 16 gets "A", "xy", "BC" and a terminator at index 5. Because 15 is below 16, six bytes move back inline and the block is freed. The result is "AxyBC", size 5, capacity 15.

Under the present lines the same result needs a temporary `basic_string` holding "xy" and a call with `_Roff` 0 and `_Count` 2.

Here is an example that crosses to the heap. Take a 14-char inline string with capacity 15 and append "xyz" through `append(s, p)`. `terminatedLength` gives 3, `newSize` is 17, and since 17 > 15 the capacity becomes 17. The old capacity 15 is below 16, so nothing is freed. The new block's pointer goes to +0, with size 17 at +16 and capacity 17 at +20. This is the same path the existing insert takes for any growth past 15.

The edge cases follow directly:
- A zero count inserts nothing. It still allocates a block of `newCapacity + 1`, which is at least one byte, so `allocate` never hits its zero-count null case. The result is an unchanged string written back the usual way.
- A terminated buffer that is empty gives length 0 and behaves the same.
- An `_Off` beyond the current size is as unchecked as it is today; I am not changing that contract here.
- The overload set stays unambiguous. `insert` with a `basic_string*` third argument and five parameters is distinct from the `sbyte*` forms with four and three. `append` likewise splits on `basic_string*` versus `sbyte*` and on arity.

Tests should pin down several things:
- the unchanged clamping of the original insert;
- a raw insert in the middle of an inline string;
- a terminated append that pushes an inline string onto the heap;
- a self-append through the `basic_string` form, including one where the source string is already on the heap, so the old buffer is freed only after it has been read;
- that capacity never drops, by appending a short run to a heap string and checking the capacity at +20 is unchanged.

@@ -54,6 +54,18 @@
         return (sbyte*)@this;
     }
 
+    // The number of chars before the terminator of _Ptr.
+    private unsafe static uint terminatedLength(
+    sbyte* _Ptr)
+    {
+        uint length = 0;
+        while (_Ptr[length] != 0)
+        {
+            length++;
+        }
+        return length;
+    }
+
     internal unsafe static std.basic_string* insert(
     std.basic_string* @this,
     uint _Off,
@@ -64,6 +76,36 @@
         // The count is cut back where it runs past the end of _Right: in the test, 10 chars from
         // offset 1 of "ABC" insert only "BC".
         _Count = clampSuffixSize((std.kl*)_Right, _Roff, _Count);
+        return insertChars(@this, _Off, stringChars(_Right) + _Roff, _Count);
+    }
+
+    // Inserts _Count chars from _Ptr at _Off. The chars need not end in a terminator.
+    internal unsafe static std.basic_string* insert(
+    std.basic_string* @this,
+    uint _Off,
+    sbyte* _Ptr,
+    uint _Count)
+    {
+        return insertChars(@this, _Off, _Ptr, _Count);
+    }
+
+    // Inserts the chars of _Ptr up to its terminator at _Off.
+    internal unsafe static std.basic_string* insert(
+    std.basic_string* @this,
+    uint _Off,
+    sbyte* _Ptr)
+    {
+        return insertChars(@this, _Off, _Ptr, terminatedLength(_Ptr));
+    }
+
+    // The shared body of every insert and append: _Count chars from _Ptr go in at _Off. _Ptr may
+    // point into @this, since the chars are read before anything in @this changes.
+    private unsafe static std.basic_string* insertChars(
+    std.basic_string* @this,
+    uint _Off,
+    sbyte* _Ptr,
+    uint _Count)
+    {
         uint oldSize = *dnn((std.lr*)@this);
         uint oldCapacity = *(uint*)((byte*)@this + 20);
         uint newSize = oldSize + _Count;
@@ -73,10 +115,11 @@
         sbyte* oldChars = stringChars(@this);
         // The result is built in a fresh block even when it will fit inline, so nothing in @this
         // changes until all three copies are done. That keeps the old chars readable and lets
-        // _Right be @this itself. The +1 is for the terminator.
+        // _Ptr point into @this, as it does when a string is inserted into itself. The +1 is for
+        // the terminator.
         sbyte* newChars = (sbyte*)allocate(newCapacity + 1, 1, true);
         Buffer.MemoryCopy(oldChars, newChars, _Off, _Off);
-        Buffer.MemoryCopy(stringChars(_Right) + _Roff, newChars + _Off, _Count, _Count);
+        Buffer.MemoryCopy(_Ptr, newChars + _Off, _Count, _Count);
         Buffer.MemoryCopy(oldChars + _Off, newChars + _Off + _Count, oldSize - _Off, oldSize - _Off);
         newChars[newSize] = 0;
         // A new capacity below 16 means the old one was below 16 too, so the old chars were inline
@@ -101,6 +144,32 @@
         return @this;
     }
 
+    // Appends go in at the current size, so the tail copy in insertChars is empty. _Right may be
+    // @this itself, and its count is cut back the same way as for insert.
+    internal unsafe static std.basic_string* append(
+    std.basic_string* @this,
+    std.basic_string* _Right,
+    uint _Roff,
+    uint _Count)
+    {
+        return insert(@this, *dnn((std.lr*)@this), _Right, _Roff, _Count);
+    }
+
+    internal unsafe static std.basic_string* append(
+    std.basic_string* @this,
+    sbyte* _Ptr,
+    uint _Count)
+    {
+        return insertChars(@this, *dnn((std.lr*)@this), _Ptr, _Count);
+    }
+
+    internal unsafe static std.basic_string* append(
+    std.basic_string* @this,
+    sbyte* _Ptr)
+    {
+        return insertChars(@this, *dnn((std.lr*)@this), _Ptr, terminatedLength(_Ptr));
+    }
+
     // Uninitialized copy of [_First, _Last), iterators that hold one x86 pointer; the models are opaque, so bytes.
     private unsafe static void* uninitializedCopyBytes(
     int _First,
